Every port can carry a mini arrow that shows which way items flow through it. That is useful on an open port, because it shows where a neighbouring machine can attach. Once two ports are linked, though, both arrows stay visible at the same spot. A built factory ends up covered in arrows that no longer tell the player anything.

Linked ports should hide their arrows, and a port that loses its link should show its arrow again. Some views may still want every arrow visible, so it should be possible to turn this hiding off for a port.

Right now the mini arrow lives in `staticArrow`, and only two methods touch it. `SetStaticArrow` parents the arrow under the port's transform and zeroes its local position and rotation. `ClearStaticArrow` destroys it. Linking and unlinking never look at the arrow. `ConnectTo` only sets `connectedTo` on both sides. `Disconnect` only clears the references, and with `_keepArrow` false it also calls `ClearStaticArrow`. So an arrow looks the same whether its port is open or linked. The only way its visibility changes is when the machine is removed and the arrow is destroyed.

Where the ports sit makes this worse. Two linked ports meet at the same `gridPosition`, and each has an arrow parented at local zero and facing the port's forward. A linked output and input therefore show two arrows on top of each other in the same place. Both mean "an item flows here", which the link already says. The arrow is only informative when there is nothing on the other side yet.

I want arrow visibility to follow the link state. The simplest reliable way is one private refresh method that sets the arrow's active state from whether the port is linked. Every place that changes `connectedTo` or assigns the arrow then calls it. I considered toggling the arrow inline inside `ConnectTo` and `Disconnect`. But `Disconnect` also clears the far port's reference whenever that port still points back, and that far port's arrow has to reappear too. Inline toggles would have to be repeated for both sides in both methods. A single refresh method that reads the current state can't drift out of step, and it does nothing when the arrow is null or already destroyed. Unity's overloaded null check covers the destroyed case.

The refresh has to run in four places. `ConnectTo` runs it on both ports after the two references are set. It first calls `Disconnect` on each side, and those calls briefly show the arrows, which is harmless because the refresh after linking hides them again in the same frame. `Disconnect` runs it on the far port when it clears that port's back reference. It also runs it on this port when the arrow is kept. With `_keepArrow` false the arrow is destroyed anyway, so there is nothing to refresh. `SetStaticArrow` runs it after placing a new arrow, so an arrow given to an already linked port starts hidden instead of popping up until the next link change.

For the option, a bool per port with a default of true fits best. That matches the request: linked arrows hide unless someone opts out. I'm making it a property, not a bare field, so that changing it re-applies visibility at once. A debug view that turns hiding off on a linked port then sees the arrow come back right away, not at the next connect or disconnect. The backing field stays private and the property is `hideArrowWhenConnected`, in the file's lower camel case. I'm also adding a small `isConnected` property, because the refresh reads it and "is this port linked" is clearer than repeating `connectedTo != null`. The existing members keep their names and signatures, so `CanConnectTo`, `ConnectTo` with or without `_checkFit`, and `Disconnect` with or without `_keepArrow` all compile and link exactly as before.

Here is one example. Output port A and input port B each have an arrow, and `A.ConnectTo(B)` succeeds. Today both arrows stay active after the call. With the new lines, both arrows end with `activeSelf` false. When `A.Disconnect()` runs later, today both `connectedTo` fields become null and the arrows don't change, and they were already showing. With the new lines, B's arrow is reactivated because B's back reference pointed at A. A's arrow is reactivated by the refresh on the `_keepArrow` path. If A instead had `hideArrowWhenConnected` set to false before linking, A's arrow stays active through the whole sequence and B's behaves as above. The option is per port, and each port's refresh reads only its own setting.

One consequence is that the port now owns its arrow's active state. Anything outside that deactivates the arrow directly will be overridden at the next link change. Since `staticArrow` is private and the arrow is only reachable through these methods, that is probably not a real concern. Another edge case is `Disconnect` on a port whose partner has already been relinked elsewhere. `connectedTo.connectedTo == this` is false there, so the partner is left alone and its arrow correctly stays hidden for its new link. Only this port's arrow comes back.

Removing a machine still works as today. `Disconnect(false)` clears the far side's reference, refreshes it so the neighbour's open port shows its arrow again, and then destroys this port's arrow. Previously the neighbour's arrow stayed as it was, which was visible. Now it is visible again after being hidden while linked, so the player still sees where the removed machine used to connect.

I need to update two comments. The class summary should say that open ports show their arrow and linked ones hide it. The `Disconnect` summary currently only describes forgetting each other and the `_keepArrow` case, and it should also mention that the arrows come back. A test should link two ports that both have arrows and assert both are inactive, then disconnect and assert both are active again. It should set the option to false on a linked port and assert that arrow turns active at once. It should also call `Disconnect(false)` and check that the removed port's arrow is gone while the neighbour's is active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A machine's port: a child transform on the edge of one of its cells, facing the flow of items.
 /// Ports of two machines meet at the same gridPosition and link both ways.
+/// An open port shows its mini arrow; a linked port hides it, unless hideArrowWhenConnected is off.
 /// </summary>
 public abstract class ConnectPointBase
 {
@@ -15,6 +16,21 @@
     public ConnectPointBase connectedTo;
 
     private GameObject staticArrow;
+    private bool arrowHidesWhenConnected = true;
+
+    public bool isConnected => connectedTo != null;
+
+    // Whether the mini arrow hides while the port is linked. On by default, since the linked ports
+    // meet at one spot and their arrows would only stack; turning it off shows the arrow again at once.
+    public bool hideArrowWhenConnected
+    {
+        get => arrowHidesWhenConnected;
+        set
+        {
+            arrowHidesWhenConnected = value;
+            RefreshStaticArrow();
+        }
+    }
 
     protected ConnectPointBase(Transform _transform, MachineBase _machine, ConnectionType _type)
     {
@@ -61,22 +77,26 @@
         _other.Disconnect();
         connectedTo = _other;
         _other.connectedTo = this;
+        RefreshStaticArrow();
+        _other.RefreshStaticArrow();
         return true;
     }
 
     /// <summary>
-    /// Both ports forget each other. With _keepArrow false the port's mini arrow goes too, as its
-    /// machine is being removed.
+    /// Both ports forget each other and, now open, show their mini arrows again. With _keepArrow
+    /// false the port's mini arrow goes instead, as its machine is being removed.
     /// </summary>
     public void Disconnect(bool _keepArrow = true)
     {
         if (connectedTo != null && connectedTo.connectedTo == this)
         {
             connectedTo.connectedTo = null;
+            connectedTo.RefreshStaticArrow();
         }
         connectedTo = null;
 
         if (!_keepArrow) ClearStaticArrow();
+        else RefreshStaticArrow();
     }
 
     public void SetStaticArrow(GameObject _arrow)
@@ -86,6 +106,7 @@
         staticArrow.transform.SetParent(transform, false);
         staticArrow.transform.localPosition = Vector3.zero;
         staticArrow.transform.localRotation = Quaternion.identity;
+        RefreshStaticArrow();
     }
 
     public void ClearStaticArrow()
@@ -93,4 +114,12 @@
         if (staticArrow != null) Object.Destroy(staticArrow);
         staticArrow = null;
     }
+
+    // Shows the mini arrow on an open port and hides it on a linked one, if hideArrowWhenConnected is on.
+    private void RefreshStaticArrow()
+    {
+        if (staticArrow == null) return;
+
+        staticArrow.SetActive(!(arrowHidesWhenConnected && isConnected));
+    }
 }
